Themed toolbars ignore the `DropDownArrows` property of `ToolBar`. A drop-down button always gets a separate arrow section at its right edge, even when the application has turned arrows off. When arrows are on, the image and the text are laid out over the full button, so a longer label runs into the arrow section and the image is not centred on the part beside it. Drop-down buttons should follow `DropDownArrows`: one undivided button when it is off, and image and text laid out beside the arrow when it is on. Other buttons must look as they do today.

The item paint branch picks `part` from `button.Style` alone. Every button whose style is `ToolBarButtonStyle.DropDownButton` becomes `ToolBarParts.DropDownButton`, and `_control.DropDownArrows` is not consulted there. `DrawButtonBkgrd` then draws that part as two pieces, a `SplitButton` and a `SplitButtonDropDown` that is `DEFAULT_DROPDOWN_WIDTH` wide. An application that sets `DropDownArrows` to false therefore still sees an arrow section.

The second gap shows when arrows are wanted. `DrawButtonBkgrd` and `DrawButtonText` receive the same `bounds`, which is the whole item rectangle. Only the two background pieces take the arrow into account. The image is positioned from the full rectangle, and the text rectangle ends at `bounds.Right`, which is the outer edge of the arrow section and not its inner edge.

For the first gap I choose the part where it is already chosen. With arrows off, a drop-down button becomes `ToolBarParts.Button`, so it takes the path in `DrawButtonBkgrd` that draws one piece over the full `bounds`. The alternative is to keep the `DropDownButton` part and test `DropDownArrows` inside each drawing method. That would repeat the decision in several places, and the text would still be drawn with a part that suggests an arrow. One decision at the start keeps the background, image and text consistent.

For the second gap I separate the whole item from its face, meaning the area left of the arrow. `GetArrowBounds` returns the arrow section and `GetFaceBounds` returns what remains, or the unchanged `bounds` for any part other than `DropDownButton`. The background needs the whole item, while the image and the text need only the face. I therefore move the image drawing out of `DrawButtonBkgrd` into its own `DrawButtonImage`, and the paint branch passes `face` to it and to `DrawButtonText`. The order of drawing stays background, image, text.

I could instead subtract the arrow width separately in the image code and in the text code. That is fewer lines at first, but the same arithmetic would then stand in three places and could drift apart. Deriving the face from the arrow rectangle guarantees that the face always ends exactly where the arrow begins.

Take a drop-down button whose rectangle runs from x = 0 to x = 100, with a 16 pixel wide image and the text to the right of it. `DEFAULT_DROPDOWN_WIDTH` is 14. Under the present lines the arrow section covers 86 to 100, and the text rectangle runs from 0 + 16 + 4 = 20 to 100, so the last 14 pixels lie on the arrow. Under the new lines `face` ends at 86 and the text rectangle runs from 20 to 86. With `DropDownArrows` set to false, the new lines draw one `Button` from 0 to 100, and the text again gets 20 to 100.

The image moves only where its rectangle follows the button width, which is probably the case when the text sits underneath. For a 60 pixel wide button, and leaving content margins aside, the present offset is (60 - 16) / 2 = 22. With the face 46 pixels wide, the offset becomes (46 - 16) / 2 = 15, which centres the image beside the arrow. In the layout where the image rectangle is `size.Width + 6` wide, the horizontal offset is 3 in both cases, so nothing shifts there.

Narrow buttons need care, because the face is smaller than the item. If the face is narrower than the image, the centring offset turns negative and the image would start outside the button on the left. For a drop-down part I therefore hold `x` at `bounds.X`, so that the image spills towards the arrow instead of into the neighbouring button. I limit this to the drop-down part because an ordinary button with an oversized image should keep the position it has today.

The text has a similar limit. A 30 pixel wide button with a 16 pixel image gives a face ending at 16, while the text would start at 20, so the rectangle has a negative width. Drawing a label into such a rectangle makes no sense, and it could land on the arrow again, so the drop-down part skips the text when `text.Width` is not positive. `GetArrowBounds` also caps the arrow at the button's own width, so neither background piece can be inverted on a button narrower than 14 pixels.

I keep the arrow at 14 pixels. The width that the native control reserves may differ slightly, but the present background already uses this value, and changing it is a separate question. I also leave the `part` passed to `DrawText` and to the image step as `DropDownButton` when arrows are on. Whether the renderer's content margins for that part already allow for an arrow still has to be checked, since that would shift the image a little further than intended.

Nothing changes for the code that creates the extender. Both factory classes construct it with `new ToolBarExtender((ToolBar)control)`, and that constructor stays as it is. The new methods are private. Because `DropDownArrows` is read on every paint of a drop-down button, there is no stored copy that could go stale. The toolbar probably repaints by itself when the property changes, which is worth confirming by toggling it at run time.

A test should use a recording renderer and paint one drop-down button with arrows on and off. With arrows off it should see a single `DrawButton` call for `ToolBarParts.Button` over the full rectangle. With arrows on it should see the two split parts meeting at the same x value, and a text rectangle that ends there. It should also pin that an ordinary push button gets the same rectangles as before, and that a 30 pixel wide drop-down button with a 16 pixel image and the text on the right produces no `DrawText` call.

@@ -96,7 +96,9 @@
                         ToolBarParts part;
 
                         if (button.Style == ToolBarButtonStyle.DropDownButton) {
-                            part = ToolBarParts.DropDownButton;
+                            // Without arrows the button is a single surface, so it is drawn
+                            // like a push button.
+                            part = _control.DropDownArrows ? ToolBarParts.DropDownButton : ToolBarParts.Button;
                         } else if (button.Style == ToolBarButtonStyle.Separator) {
                             part = ToolBarParts.Separator;
                         } else {
@@ -121,9 +123,11 @@
                             } else {
                                 state = ToolBarButtonStates.Normal;
                             }
-                            DrawButtonBkgrd(buf, part, ref button, bounds, state);
+                            Rectangle face = GetFaceBounds(part, bounds);
+                            DrawButtonBkgrd(buf, part, bounds, state);
+                            DrawButtonImage(buf, part, ref button, face);
                             if (button.Text != String.Empty) {
-                                DrawButtonText(buf, part, ref button, bounds, state);
+                                DrawButtonText(buf, part, ref button, face, state);
                             }
                         }
                         buf.Detach(nmcd.hdc);
@@ -174,6 +178,22 @@
             this.Invalidate();
         }
 
+        // The section at the right edge of a drop-down button that holds the arrow.
+        private static Rectangle GetArrowBounds(Rectangle bounds) {
+            int width = Math.Min(DEFAULT_DROPDOWN_WIDTH, bounds.Width);
+            return new Rectangle(bounds.Right - width, bounds.Top, width, bounds.Height);
+        }
+
+        // The area available to the image and the text: the whole button,
+        // less the arrow section if the button has one.
+        private static Rectangle GetFaceBounds(ToolBarParts part, Rectangle bounds) {
+            if (part != ToolBarParts.DropDownButton) {
+                return bounds;
+            }
+            Rectangle arrow = GetArrowBounds(bounds);
+            return Rectangle.FromLTRB(bounds.Left, bounds.Top, arrow.Left, bounds.Bottom);
+        }
+
         private RectangleX[]? GetToolBarSeperators() {
             RectangleX[]? borders = null;
             RectangleX[]? seperators = null;
@@ -198,15 +218,16 @@
             return seperators;
         }
 
-        private void DrawButtonBkgrd(GDISurface surface, ToolBarParts part, ref ToolBarButton button, Rectangle bounds, ToolBarButtonStates state) {
+        private void DrawButtonBkgrd(GDISurface surface, ToolBarParts part, Rectangle bounds, ToolBarButtonStates state) {
             if (part != ToolBarParts.DropDownButton) {
                 _renderer!.DrawButton(surface, bounds, part, state);
             } else {
-                _renderer!.DrawButton(surface, new RectangleX(bounds.Left, bounds.Top, bounds.Right - DEFAULT_DROPDOWN_WIDTH, bounds.Bottom), ToolBarParts.SplitButton, state);
-                _renderer!.DrawButton(surface, new RectangleX(bounds.Right - DEFAULT_DROPDOWN_WIDTH, bounds.Top, bounds.Right, bounds.Bottom), ToolBarParts.SplitButtonDropDown, state);
-            }
-
-
+                _renderer!.DrawButton(surface, GetFaceBounds(part, bounds), ToolBarParts.SplitButton, state);
+                _renderer!.DrawButton(surface, GetArrowBounds(bounds), ToolBarParts.SplitButtonDropDown, state);
+            }
+        }
+
+        private void DrawButtonImage(GDISurface surface, ToolBarParts part, ref ToolBarButton button, Rectangle bounds) {
             int index = button.ImageIndex;
             if (index == -1 && button.ImageKey != String.Empty && _control.ImageList != null) {
                 index = _control.ImageList.Images.IndexOfKey(button.ImageKey);
@@ -226,15 +247,21 @@
                     image = new RectangleX(bounds.Location, size.Width + 6, bounds.Height);
                 }
 
+                int x = bounds.X + ((image.Width - size.Width) / 2);
+                int y = bounds.Y + ((image.Height - size.Height) / 2);
+                if (part == ToolBarParts.DropDownButton && x < bounds.X) {
+                    // The arrow can leave less room than the image needs. Let the image
+                    // run towards the arrow, not out of the button.
+                    x = bounds.X;
+                }
+
                 if (button.Enabled) {
                     NativeMethods.ImageList_Draw(_control.ImageList.Handle, index,
-                                                 surface.Handle, bounds.X + ((image.Width - size.Width) / 2), bounds.Y + ((image.Height - size.Height) / 2), 0);
+                                                 surface.Handle, x, y, 0);
                 } else {
                     using (Graphics g = surface.CreateGraphics(false))
                     using (Image disabledImage = _control.ImageList.Images[index]) {
-                        ControlPaint.DrawImageDisabled(g, disabledImage,
-                                                       bounds.X + ((image.Width - size.Width) / 2), bounds.Y + ((image.Height - size.Height) / 2),
-                                                       Color.Transparent);
+                        ControlPaint.DrawImageDisabled(g, disabledImage, x, y, Color.Transparent);
                     }
                 }
             }
@@ -251,6 +278,10 @@
                 flags |= TextFormatFlags.VerticalCenter;
                 text = new RectangleX(bounds.Left + size.Width + 4, bounds.Top, bounds.Right, bounds.Bottom);
             }
+            if (part == ToolBarParts.DropDownButton && text.Width <= 0) {
+                // No room is left between the image and the arrow.
+                return;
+            }
             _renderer!.DrawText(surface, button.Text, text, part, _font, flags, state);
         }
     }
